The M031_ConAppSec page always shows its full set of ten answers, and the only way to find the right one is to read down the list. In a first-aid situation that costs time. Let the user type part of a keyword on the page and have the answers narrow as they type, ignoring capitals, accents and surrounding spaces. The order of the answers must not change. Nobody should be left without a choice: when nothing matches, all the answers stay, and an answer that has no keyword is never hidden.

Today the answer block walks AppSecItems in full and opens one Composants.AppSec for each item, passing only Type and Href. Nothing in that block depends on anything the user has done on the page, so the person reading it gets the same ten answers every time and has to scan them all. The list is sorted, which helps a little, but sorting only helps someone who already knows which word to look for.

The data needed to do better is probably already there. Each AppSecItem carries a MotCle filled from a localized keyword, and the loop ignores it when it draws the answers. I expect the default ordering behind Sort to rest on that keyword, though that lives in AppSecItem and should be checked. Either way, the keyword is the natural thing to match typed text against, and it needs no new resource.

I want a search input just above NavReponseBloc, bound to a private string that starts empty. Each input event updates that string, and because the callback is created with this as its receiver, the page renders again afterwards and the loop draws the narrowed list. I prefer oninput to onchange because the answers should shrink while the user types, not once the field loses focus. With about ten items, the matching work on each keystroke is trivial.

Narrowing has to produce a view and leave AppSecItems alone. Removing items from the public list would mean rebuilding it as soon as the user deletes a character, and it would change what any other reader of that property sees. FindAll returns a new list in the source order, so the order set by Sort survives. With an empty field I return AppSecItems itself, so the page opens with exactly the answers it shows now.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain string.Contains with an ignore-case option would still treat e and è as different letters, and people in a hurry on a phone keyboard leave accents out. The typed text is trimmed first, since mobile keyboards like to append a space after a suggested word. This is a substring match, so the middle of a word works as well as its start.

Two cases matter more here than on an ordinary list, because the page guides someone through an emergency. If the typed text matches no keyword at all, an empty block would be a dead end, so I fall back to the full list. There is also no localized text I can safely use to say that nothing was found, and showing every answer says enough. The second case is an item whose keyword is empty: it could never match and would silently vanish, so it stays beside the real matches.

Those two rules interact. If I simply counted empty keywords as matches, one untranslated keyword would stop the fallback from ever applying, and a mistyped word would leave only that single answer. So the method first asks whether any keyword really contains the text, and only then adds the items without a keyword to the result.

Suppose one keyword reads "Hypothermie" and no other contains "hypo". With the present lines there is nowhere to type, and the loop opens ten AppSec components. With the new ones, typing "HYPO " is trimmed to "HYPO", matches that keyword regardless of case, and leaves one answer, assuming every item has a keyword. Typing "zzz" matches nothing, so the loop still opens all ten.

The loop itself needs one more thing. It reuses the same sequence numbers on every iteration, which is fine while the list never changes length. Once items drop out, the renderer would otherwise pair components by position and hand an existing AppSec instance a different Type and Href. If that component works out its content only when it is initialised, which I would have to check, it could show one answer and lead to another. Setting the key to item.Type ties each instance to its own answer, and this is safe because each type occurs once in the list.

Sequence numbers are fixed by source position in this method, so I keep that convention instead of wrapping the input in a region with numbering of its own. The input and its separator take 21 to 27, which moves NavReponseBloc to 28, the loop to 33 through 35 and the closing markup to 36. The modal loop must then begin at 37 and not 30, so its first component gets 37 and its last gets 67 with its type at 68. The comments that quote the old numbers have to move along with them.

The input also needs an accessible name. I reuse the question text as its aria-label because it is already localized and describes what the user is answering; a hard-coded label would appear in one language only. The search type generally gives a built-in way to clear the field, and clearing raises the same input event, so no separate button is needed. The modals are left unfiltered: they are drawn from their own array, and a narrowed answer still needs its modal in place.

A component test should pin down the initial render with an empty field and ten answers in sorted order, then a partial keyword in a different case and without its accent, then whitespace only, which must behave like an empty field. It should also cover text that matches nothing, and an item with an empty keyword next to a genuine match. Finally it should type and then clear the field, checking that every answer still has the Href belonging to its Type, since that is what the key protects.

@@ -3,9 +3,11 @@
  * TypeAppSec value and a target page name, and leads to the matching follow-up page. The
  * constructor wraps every resource key in a deferred LocalizedString. OnInitializedAsync then
  * assembles and sorts the AppSecItems list from those strings and the link fields. BuildRenderTree
- * draws the title, a precision note, a numbered white block, the answer list and eleven Modale
- * components, reading the Localized values on each render.
+ * draws the title, a precision note, a numbered white block, a keyword filter, the answer list
+ * and eleven Modale components, reading the Localized values on each render.
  */
+using System.Globalization;
+
 using LocalizationResourceManager.Maui;
 
 using Microsoft.AspNetCore.Components;
@@ -92,6 +94,11 @@
         private string M031_lienProbChaleur = "M041_ConASChaleurFin";
 
         private string M031_lienReactAllerg = "M042_ConASAllerg";
+
+        /// <summary>
+        /// Text typed in the filter field; empty means that every answer is shown.
+        /// </summary>
+        private string M031_filtre = "";
 
 
         /// <summary>
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
-        /// renders; the modal loop at the end computes its own numbers starting past 29 so they
+        /// renders; the modal loop at the end computes its own numbers starting past 36 so they
         /// keep ascending.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -173,25 +180,38 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(20, "\r\n\r\n    ");
 
-                contenu.OpenComponent<NavReponseBloc>(21);
-                contenu.AddComponentParameter(22, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
-                contenu.AddComponentParameter(23, "QuestionLigne1", M031_question.Localized);
-                contenu.AddComponentParameter(24, "AvecPrecisionContinuer", true);
-                contenu.AddAttribute(25, "ChildContent", (RenderFragment)(reponses =>
-                {
-                    // Every iteration reuses sequences 26 to 28, which Blazor accepts for repeated
+                // The filter field has no visible label; the question serves as its accessible name.
+                contenu.OpenElement(21, "input");
+                contenu.AddAttribute(22, "type", "search");
+                contenu.AddAttribute(23, "aria-label", M031_question.Localized);
+                contenu.AddAttribute(24, "autocomplete", "off");
+                contenu.AddAttribute(25, "value", M031_filtre);
+                contenu.AddAttribute(26, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFiltreSaisi));
+                contenu.SetUpdatesAttributeName("value");
+                contenu.CloseElement();
+                contenu.AddMarkupContent(27, "\r\n\r\n    ");
+
+                contenu.OpenComponent<NavReponseBloc>(28);
+                contenu.AddComponentParameter(29, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
+                contenu.AddComponentParameter(30, "QuestionLigne1", M031_question.Localized);
+                contenu.AddComponentParameter(31, "AvecPrecisionContinuer", true);
+                contenu.AddAttribute(32, "ChildContent", (RenderFragment)(reponses =>
+                {
+                    // Every iteration reuses sequences 33 to 35, which Blazor accepts for repeated
                     // content inside a loop; the list order left by Sort decides the order of the
-                    // answers on the page.
-                    foreach (AppSecItem item in AppSecItems)
+                    // answers on the page. The key keeps each component tied to its own answer
+                    // when the filter shortens the list.
+                    foreach (AppSecItem item in ReponsesFiltrees())
                     {
-                        reponses.OpenComponent<Composants.AppSec>(26);
-                        reponses.AddComponentParameter(27, "Type", item.Type);
-                        reponses.AddComponentParameter(28, "Href", item.Href);
+                        reponses.OpenComponent<Composants.AppSec>(33);
+                        reponses.SetKey(item.Type);
+                        reponses.AddComponentParameter(34, "Type", item.Type);
+                        reponses.AddComponentParameter(35, "Href", item.Href);
                         reponses.CloseComponent();
                     }
                 }));
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(29, "\r\n\r\n    ");
+                contenu.AddMarkupContent(36, "\r\n\r\n    ");
 
                 // SAMPLE plus one modal per TypeAppSec category used in AppSecItems, in the same
                 // order, giving eleven entries for ten answers. Adding a category means adding
@@ -213,10 +233,10 @@
                 for (int i = 0; i < modales.Length; i++)
                 {
                     // Each modal takes three slots: the separator at sequence − 1, the component
-                    // at sequence and its Type at sequence + 1. For i = 0 this gives 30 and 31
-                    // with no separator, since markup 29 was just added. For i = 1 it gives 32, 33
-                    // and 34, and for the last, i = 10, it gives 59, 60 and 61.
-                    int sequence = 30 + 3 * i;
+                    // at sequence and its Type at sequence + 1. For i = 0 this gives 37 and 38
+                    // with no separator, since markup 36 was just added. For i = 1 it gives 39, 40
+                    // and 41, and for the last, i = 10, it gives 66, 67 and 68.
+                    int sequence = 37 + 3 * i;
                     if (i > 0)
                     {
                         contenu.AddMarkupContent(sequence - 1, "\r\n    ");
@@ -303,6 +323,37 @@
             AppSecItems.Sort();
         }
 
+        private void OnFiltreSaisi(ChangeEventArgs e)
+        {
+            M031_filtre = e.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the answers whose keyword contains the typed text, ignoring case and accents, in
+        /// the order of AppSecItems. The whole list comes back when nothing is typed or nothing
+        /// matches, so the page never ends up without an answer to choose.
+        /// </summary>
+        private List<AppSecItem> ReponsesFiltrees()
+        {
+            string recherche = M031_filtre.Trim();
+            if (recherche.Length == 0)
+            {
+                return AppSecItems;
+            }
+
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            bool Correspond(AppSecItem item) => comparaison.IndexOf(
+                item.MotCle, recherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+            if (!AppSecItems.Exists(Correspond))
+            {
+                return AppSecItems;
+            }
+
+            // An answer whose keyword is missing from the resources could never match, so it stays.
+            return AppSecItems.FindAll(item => string.IsNullOrEmpty(item.MotCle) || Correspond(item));
+        }
+
         #region Injections
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
